The live event stream for an AI investigation passes the agent's output on in arbitrary slices. One event can reach the caller in several pieces, and several events can arrive glued together, so a consumer cannot treat a delivery as an event. Failures are also hidden: when the agent answers with a non-success status the stream just ends, and when the connection drops partway an exception surfaces.

Deliver one whole event per callback, as soon as it is complete. Report a refused or dropped agent stream as an error event like the existing ones. The existing error events, and the handling of text left over when the agent closes normally, must stay the same.

StreamEventsAsync reads the agent's response through a StreamReader into a 4096-character buffer and hands every read straight to onEvent. The callback's name promises an event, but what it receives is whatever one read happened to return. The existing comment says so openly: one event can span several calls, and one call can hold several events.

That is harmless for a caller that only copies text into a response body. It is a trap for anything that inspects, filters or counts events, because the result then depends on network timing. It also blocks better error reporting: if the last text sent stops in the middle of a data line, a following error frame is glued onto that line and the client misreads both.

The second weakness is how failures show up. A missing row and an empty BaseUrl both produce a proper error frame, yet a non-success response simply returns, with a comment admitting that nothing is written. To a client that looks like an agent with nothing to say. A connection that breaks during ReadAsync throws an IOException out of the method instead, so the client again gets no event explaining it.

I treat these as one job: the stream should consist of whole events, failures included. Framing comes first, since it is what makes it safe to append an error event after a break. Once only completed events have gone out, the caller's stream always sits on an event boundary at the moment I need to report the problem.

For framing I want a small piece of state that survives between reads: the text of the unfinished event, and whether the current line is still blank. An event ends at a line feed that closes a blank line. Keeping the blank-line flag across reads means a separator split over two reads is still recognised, and no character is scanned twice however long an event grows.

The obvious alternative is ReadLineAsync, collecting lines until an empty one. I decide against it because it strips the line endings, so I would have to invent them again when rebuilding the event, and an unfinished last line would become indistinguishable from a finished one. Working on the raw characters lets me pass the agent's text on exactly as it arrived, only cut at different positions.

Take an agent that sends "data: a\n\ndata: b\n\n", where the first read returns "data: a\n\ndata:" and the second returns " b\n\n". Under the present loop the callback gets exactly those two slices, and the second begins in the middle of a line. With the new loop the first read completes "data: a\n\n" and keeps "data:", and the second read completes "data: b\n\n". If both events arrive in one read, today's single call becomes two. An event of 10000 characters, which now needs at least three calls, becomes one.

Carriage returns need a decision. I ignore them when judging whether a line is blank but keep them in the text, so "data: a\r\n\r\n" is one event with its endings intact. A stream that separated lines with a bare carriage return would never show a boundary and would be held until it closed. The agent probably writes line feeds, as the service's own frames do, but that still has to be checked, along with whether its keepalives end in a blank line. A keepalive without one would wait for the next event.

When a read returns zero, text may be left over without a closing blank line. The present loop has already relayed such text by then, so I send the remainder in one last call rather than discard it. A caller that joins all the pieces of a normally closed stream therefore ends up with the same text as today. An extra blank line between events goes out as its own small call, which a client ignores and which never delays anything.

For a broken connection I wrap only the read, not the callback. onEvent probably writes to the browser's response, and an IOException from there is the caller's own problem; catching it and then calling onEvent again would be wrong. The catch also steps aside when cancellation has been requested, so a client leaving is not reported as an agent failure. Since the exception no longer surfaces, it is logged as a warning with the investigation id.

Suppose the agent delivers "data: a\n\ndata: b" and then the connection dies. Today the callback sees that whole slice and the method throws. Under the new behaviour the callback sees "data: a\n\n" and then an error event whose message is "agent stream interrupted". The fragment "data: b" is dropped on purpose: it is not a complete event, and sending it would corrupt the error frame behind it. For a refused stream, a 503 gives the message "agent stream refused with status 503" where nothing is sent today. An exception thrown while opening the stream is a separate matter and still propagates.

With four places producing error frames, writing the escaped JSON by hand each time invites a slip, so one helper builds the frame and serialises the message with System.Text.Json. For "not found" and "container not running" the output is character for character what is sent now, because neither text contains anything the serialiser escapes. The comment explaining the frame's shape moves to that helper.

The cost is memory: an unfinished event is held in full, where today at most one buffer is kept. I accept that, because any cap would mean cutting an event again, and after such a cut an error event could no longer be appended cleanly. The service is registered as scoped behind IAiInvestigationService, so one instance may serve more than one stream. The framing state therefore lives in an object created per call and never in a field of the service. The method signature stays as it is.

Tests should feed a response stream that returns chosen slices and pin the exact callback arguments: two events in one read, a separator split between reads, CRLF endings, an event longer than 4096 characters, and an unfinished tail at a normal end. Others should cover a non-success status, a read that throws IOException after a partial event, the same exception with the token already cancelled, and an IOException thrown by onEvent itself, which must still reach the caller. The two existing error frames deserve an exact string comparison.

@@ -6,11 +6,13 @@
  * false, an empty list or a not_found status. Container state is read from the host on each call.
  * Its BaseUrl is the address handed to the agent client, and an empty BaseUrl stops chat, history,
  * streaming and report reconciliation before the agent is called. Reports the agent lists are
- * copied into report rows whenever reports are read.
+ * copied into report rows whenever reports are read. The agent's event stream is relayed one
+ * whole event at a time, and a refused or broken stream reaches the caller as an error event.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using valdetor.DatabaseRepository.Implementation.Repositories;
@@ -594,6 +596,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one complete error event: an event line and a data line holding a JSON object
+        /// with the message, ended by a blank line, so the caller's stream can pass it through
+        /// unchanged. The message is written as an escaped JSON string.
+        /// </summary>
+        private static string BuildErrorEvent(string message)
+        {
+            return "event: error\ndata: {\"message\":"
+                + System.Text.Json.JsonSerializer.Serialize(message)
+                + "}\n\n";
+        }
+
+        /// <summary>
+        /// Relays the agent's server-sent events, calling onEvent once per whole event as soon as
+        /// its closing blank line has arrived. A missing row, a container without a base URL, a
+        /// non-success response and a connection that breaks while reading are each reported as
+        /// one error event, after which the method returns.
+        /// </summary>
         public async Task StreamEventsAsync(
             Guid tenantId, Guid projectId, Guid aiInvestigationId,
             Func<string, CancellationToken, Task> onEvent,
@@ -602,36 +622,67 @@
             var existing = await _repo.GetAsync(aiInvestigationId, projectId);
             if (existing == null || existing.TenantId != tenantId)
             {
-                // Errors are sent as complete server-sent event frames, an event line and a data
-                // line ended by a blank line, so the caller's stream can pass them through
-                // unchanged.
-                await onEvent("event: error\ndata: {\"message\":\"not found\"}\n\n", cancellationToken);
+                await onEvent(BuildErrorEvent("not found"), cancellationToken);
                 return;
             }
 
             var state = await _host.GetStatusAsync(aiInvestigationId, cancellationToken);
             if (string.IsNullOrEmpty(state.BaseUrl))
             {
-                await onEvent("event: error\ndata: {\"message\":\"container not running\"}\n\n", cancellationToken);
+                await onEvent(BuildErrorEvent("container not running"), cancellationToken);
                 return;
             }
 
             using var response = await _agent.OpenStreamAsync(state.BaseUrl, cancellationToken);
-            // A non-success response ends the method without writing any event to the caller.
-            if (!response.IsSuccessStatusCode) return;
+            if (!response.IsSuccessStatusCode)
+            {
+                await onEvent(
+                    BuildErrorEvent($"agent stream refused with status {(int)response.StatusCode}"),
+                    cancellationToken);
+                return;
+            }
 
             using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             using var reader = new System.IO.StreamReader(stream);
 
-            // Chunks of up to 4096 characters are relayed as read, not split on event boundaries,
-            // so one event can span several onEvent calls and one call can hold several events.
+            // Reads of up to 4096 characters ignore event boundaries; the splitter keeps the
+            // unfinished part of an event until a later read completes it.
+            var splitter = new ServerSentEventSplitter();
             var buf = new char[4096];
             while (!cancellationToken.IsCancellationRequested)
             {
-                var read = await reader.ReadAsync(buf, cancellationToken);
-                // A zero-length read means the agent's stream has ended.
-                if (read == 0) break;
-                await onEvent(new string(buf, 0, read), cancellationToken);
+                int read;
+                try
+                {
+                    // Only the read is guarded, so an IOException thrown by onEvent still reaches
+                    // the caller.
+                    read = await reader.ReadAsync(buf, cancellationToken);
+                }
+                catch (IOException readEx) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(
+                        readEx,
+                        "Agent event stream broke for AI investigation {AiInvestigationId}",
+                        aiInvestigationId);
+                    // The unfinished event is dropped, because the error event would otherwise be
+                    // appended to the middle of it.
+                    await onEvent(BuildErrorEvent("agent stream interrupted"), cancellationToken);
+                    return;
+                }
+
+                // A zero-length read means the agent's stream has ended. Text without a closing
+                // blank line is still passed on as it stands.
+                if (read == 0)
+                {
+                    var remainder = splitter.TakeRemainder();
+                    if (remainder.Length > 0) await onEvent(remainder, cancellationToken);
+                    break;
+                }
+
+                foreach (var completed in splitter.Add(buf, read))
+                {
+                    await onEvent(completed, cancellationToken);
+                }
             }
         }
 
@@ -754,5 +805,65 @@
             InputCount = await _repo.CountInputsAsync(i.AiInvestigationId),
             ReportCount = await _repo.CountReportsAsync(i.AiInvestigationId)
         };
+
+        /// <summary>
+        /// Cuts server-sent event text into whole events across reads of any size. An event ends
+        /// with the line feed that closes a blank line; carriage returns are kept in the text but
+        /// do not make a line count as filled. Holds the state of one stream, so each stream needs
+        /// its own instance.
+        /// </summary>
+        private sealed class ServerSentEventSplitter
+        {
+            private readonly StringBuilder _pending = new();
+            /// <summary>
+            /// True while the current line holds nothing but carriage returns; kept between reads
+            /// so a separator split over two reads is still found.
+            /// </summary>
+            private bool _lineIsBlank = true;
+
+            /// <summary>
+            /// Takes the first count characters of buffer and returns the events they complete, in
+            /// order; the list is empty when no event ends in them.
+            /// </summary>
+            public System.Collections.Generic.List<string> Add(char[] buffer, int count)
+            {
+                var completed = new System.Collections.Generic.List<string>();
+                var start = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    if (buffer[i] == '\r') continue;
+                    if (buffer[i] != '\n')
+                    {
+                        _lineIsBlank = false;
+                        continue;
+                    }
+                    if (!_lineIsBlank)
+                    {
+                        // End of a filled line; the next line starts out blank.
+                        _lineIsBlank = true;
+                        continue;
+                    }
+
+                    _pending.Append(buffer, start, i - start + 1);
+                    completed.Add(_pending.ToString());
+                    _pending.Clear();
+                    start = i + 1;
+                }
+
+                _pending.Append(buffer, start, count - start);
+                return completed;
+            }
+
+            /// <summary>
+            /// Returns and clears the text of the unfinished event, or an empty string when the
+            /// stream ended on an event boundary.
+            /// </summary>
+            public string TakeRemainder()
+            {
+                var remainder = _pending.ToString();
+                _pending.Clear();
+                return remainder;
+            }
+        }
     }
 }
